The distributor queries pass values through needless intermediate variables. The lookup by company CNPJ even makes a second name for the current object, which suggests another data-access instance is involved. Make these methods read directly, with the same results, row limit, includes and not-found error.

ObterPeloExemplo starts an always-true predicate in exps, overwrites it with the result of getWhere, and then uses it once in the select. The CNPJ lookup has more of the same: a DistribuidoraEmpresaDAL is held in a local for one call, dalDistribuidora is assigned this, and dist exists only to be returned on the next statement. The alias is the worst of these, because a reader sees a variable named like a separate data-access object and has to trace it back to learn that it is the current instance.

I want each value used where it is produced. The predicate goes straight through getWhere into ExecutarSelectEF, the company query is called on the new object, and the distributor query is called on the current instance and returned. I keep distEmp, since it is read twice: once for the null check and once for ID_DISTRIBUIDORA. Moving the lookup into a helper would be another option, but it would add a name to a method that is already a short sequence of two queries, so I prefer only to remove things.

Nothing a caller relies on should move. For an example with ID 7, ObterPeloExemplo passes the getWhere predicate with the limit 1000 and "EMPRESAS", before and after. If a CNPJ leads to ID_DISTRIBUIDORA 7, both forms ask for the distributor with ID 7 and "SERVIDOR" and return what that query gives, including null if it gives null. For "99999999000199" with no matching company, both throw an Exception whose message ends in that CNPJ, before the second query runs.

Calling the method without the alias binds to the same member on the same object, so any override still applies. The tests already look up one CNPJ expecting a distributor and another expecting an Exception, and those are the two paths to pin down. A useful extra check would be that SERVIDOR is loaded on the distributor returned.

@@ -23,10 +23,7 @@
         /// </summary>
         public override List<DistribuidoraTO> ObterPeloExemplo(DistribuidoraTO Exemplo, params string[] Includes)
         {
-            Expression<Func<DistribuidoraTO, bool>> exps = PredicateBuilder.True<DistribuidoraTO>();
-            exps = getWhere(exps, Exemplo);
-
-            return base.ExecutarSelectEF(exps, 1000, "EMPRESAS");
+            return base.ExecutarSelectEF(getWhere(PredicateBuilder.True<DistribuidoraTO>(), Exemplo), 1000, "EMPRESAS");
         }
 
 
@@ -41,21 +38,15 @@
             {
                 // There are two lookups: the company CNPJ gives the distributor ID, then the
                 // distributor is read by that ID with SERVIDOR loaded.
-                DistribuidoraEmpresaDAL dalDistribuidoraEmpresa = new DistribuidoraEmpresaDAL();
-
                 //Obtém o ID da distribuidora pelo cnpj da empresa do mesmo grupo.
-                DistribuidoraEmpresaTO distEmp = dalDistribuidoraEmpresa.ObterUnicoPeloExemplo(new DistribuidoraEmpresaTO() { CNPJ = cnpj });
+                DistribuidoraEmpresaTO distEmp = new DistribuidoraEmpresaDAL().ObterUnicoPeloExemplo(new DistribuidoraEmpresaTO() { CNPJ = cnpj });
 
                 // An unknown CNPJ throws an exception with the CNPJ in its message instead of
                 // returning null.
                 if (distEmp == null)
                     throw new Exception(string.Format("Não encontrado distribuidora com o CNPJ: {0}", cnpj));
 
-                DistribuidoraDAL dalDistribuidora = this;
-
-                DistribuidoraTO dist = dalDistribuidora.ObterUnicoPeloExemplo(new DistribuidoraTO(){ ID = distEmp.ID_DISTRIBUIDORA}, "SERVIDOR");
-
-                return dist;
+                return ObterUnicoPeloExemplo(new DistribuidoraTO() { ID = distEmp.ID_DISTRIBUIDORA }, "SERVIDOR");
                 
             }
             catch (Exception ex)
